When the plate page is filled from a connection whose stored plate material is not among the available materials, the material box comes up blank. The stored name survives in the data, but the user cannot see which material the plate carries, and after choosing another one has no way to choose the original again. The page should show the stored material by name in that case and keep it selectable until the page is next filled. Names that are already listed, and connections with no stored name, should behave as they do now, and material names left over from earlier connections must not pile up in the list.

SetDialog_Common hands the stored plate material to FindStringExact and assigns the result straight to SelectedIndex. For a name the list does not contain, that result is -1, so the combo box shows nothing. SetPlatesData only writes materialName when SelectedIndex is above -1, so the data itself is safe. What is missing is on the screen: the plate has a material and the page does not say so.

The list comes only from availableMaterials, added in SetLayout_Common, and the comment there says outright that a material missing from it can never be selected. That hurts more once the user tries an alternative. As soon as one listed material is picked, the next read overwrites the stored name, and nothing in the box leads back to it. The stored name therefore has to become a real entry in the list, not just a hint beside it.

I considered drawing the name in some marked form, such as a suffix saying it is not available. SetPlatesData reads materialComboBox.Text, however, so any decoration would end up in the stored material name. Adding the plain name as an ordinary item keeps the read side unchanged: what goes in is exactly what comes back out. Extending availableMaterials itself is also wrong, because that array belongs to ThisData and other pages probably fill their lists from it.

Take a list of S235, S275 and S355 and a stored name of S460. Today FindStringExact gives -1, the box is blank, and SetPlatesData skips the material and leaves S460 in place. With the new lines the lookup still gives -1, but S460 is then added at index 3 and selected, so the box shows S460 and SetPlatesData writes S460 back. The data is the same either way, and the difference is that the user sees it. With a stored S275 both versions select index 1.

An extra item must not outlive the connection it came from. I keep its name in a field, unlistedMaterial, and the first thing SelectStoredMaterial does is remove that item and clear the field. Filling the page with S460 and then with S275 therefore ends with the three original entries and S275 selected. Filling it twice with S460 removes and adds the same entry, so it appears once. Between fills the entry stays, which lets the user try S355 and go back to S460.

An empty or null material name must not produce an empty row in the list. The new branch adds an item only when the name has content, so without a match the index stays at -1 and the box is blank as before. I also keep FindStringExact for the lookup and do not switch to IndexOf. FindStringExact ignores case, so a stored s235 still selects S235, and replacing it with an exact comparison would suddenly list both spellings.

SetTheSameMaterial searches the same items, so it can now also find the extra entry if it is passed that very name. That seems right, since the name is then on display and selectable. I do not make it add names of its own: it is public, its callers today get an unchanged selection for an unknown name, and this request is about the plate's own stored material. Its summary says the items come from SetLayout_Common, which is no longer the whole story, so that comment needs correcting, as do the ones in SetPlatesData and SetLayout_Common.

A test should fill the page with an unlisted name and check that the name is selected and that SetPlatesData returns it unchanged. It should then fill it with a listed name and check that the item count is back to the length of availableMaterials. Two more cases are worth pinning down: an empty name adds nothing and selects nothing, and a name differing only in case selects the listed entry without adding another.

@@ -35,6 +35,11 @@
         /// and its boltsArrangement and SameMaterials drive labels and enabled states.
         /// </summary>
         private ImageDrawing connImage;
+        /// <summary>
+        /// Stored material name that SelectStoredMaterial added to the list because
+        /// availableMaterials lacks it, or null when the list holds no such extra entry.
+        /// </summary>
+        private string unlistedMaterial;
         private System.ComponentModel.IContainer components;
         private GroupBox platesParamsGroup;
         private REXEditBox thicknessEditBox;
@@ -87,8 +92,8 @@
             // Thickness is read for every section type, including types that the switch above
             // skips.
             plates.thick = dfm.GetDataBase(thicknessEditBox);
-            // With no selection, the stored material name is kept, so a name that is missing from
-            // the list does not clear the data.
+            // With no selection, the stored material name is kept. A stored name that is missing
+            // from availableMaterials has its own entry, so it is read back unchanged.
             if (this.materialComboBox.SelectedIndex > -1)
             {
                 plates.materialName = materialComboBox.Text;
@@ -96,8 +101,8 @@
         }
 
         /// <summary>
-        /// IndexOf compares against the items added in SetLayout_Common, so the name must match one
-        /// of them exactly.
+        /// IndexOf compares against the items added in SetLayout_Common and the entry that
+        /// SelectStoredMaterial may have added, so the name must match one of them exactly.
         /// </summary>
         public void SetTheSameMaterial(string materialName)
         {
@@ -226,9 +231,8 @@
             this.DFM.SetDataBase(this.heightEditBox, this.ThisData.Plates.width);
             this.DFM.SetDataBase(this.thicknessEditBox, this.ThisData.Plates.thick);
 
-            // FindStringExact returns -1 for an unknown name, which leaves nothing selected.
-            // SetPlatesData then keeps the previous material name.
-            this.materialComboBox.SelectedIndex = materialComboBox.FindStringExact(this.ThisData.Plates.materialName);
+            // A stored name that the list lacks is still shown, so the box and the data agree.
+            this.SelectStoredMaterial(this.ThisData.Plates.materialName);
             // The flag is restored whether or not SetControlsDependingCode has hidden the
             // checkbox.
             varyingLoadsCheckBox.Checked = this.ThisData.Geometry.varyingLoads;
@@ -243,12 +247,36 @@
             connImage.Draw();
         }
 
+        /// <summary>
+        /// Selects the stored material and lists it first if availableMaterials lacks it. An empty
+        /// name is never listed and leaves nothing selected.
+        /// </summary>
+        private void SelectStoredMaterial(string materialName)
+        {
+            // The extra entry belongs to the data shown before, so it goes before the new lookup.
+            if (this.unlistedMaterial != null)
+            {
+                this.materialComboBox.Items.Remove(this.unlistedMaterial);
+                this.unlistedMaterial = null;
+            }
+
+            int index = this.materialComboBox.FindStringExact(materialName);
+            if (index < 0 && !string.IsNullOrEmpty(materialName))
+            {
+                // The plain name is added, because SetPlatesData stores the text of the box.
+                index = this.materialComboBox.Items.Add(materialName);
+                this.unlistedMaterial = materialName;
+            }
+
+            this.materialComboBox.SelectedIndex = index;
+        }
+
         protected override void SetLayout_Common()
         {
             REXTools.UpdateUnitName(this.ThisExtension, this);
 
-            // SetDialog_Common and SetTheSameMaterial later look up names in this list, so a
-            // material missing from availableMaterials can never be selected.
+            // SetDialog_Common and SetTheSameMaterial later look up names in this list. Only the
+            // stored plate material is added to it when availableMaterials lacks the name.
             materialComboBox.Items.AddRange(this.ThisData.availableMaterials);
 
             // The first material is selected by default. With an empty list, the selection stays
